The cooldown countdown on a drawable gets more expensive the longer it stays on screen. Every blink of the colon keeps all earlier blinks alive and builds fresh strings, even though the digits rarely change between blinks. Time changes also keep querying the cooldown once the touch point is back. With many drawables cooling down, that means steady garbage and growing memory. Blinking should cost the same however long it runs, and blink and refresh work should stop while the countdown is hidden. The displayed text, blink rhythm and switch back to the touch point must stay as they are.

The blink lives in FlickText. One pass picks a colon, writes hours, colon and minutes into _coolTimeText, waits for the given duration, and then yields a new call to FlickText. That last step is the main problem. The outer iterator never finishes; it is suspended waiting for the inner one, which in turn waits for the next. Each blink therefore adds an iterator that stays reachable until the whole coroutine is stopped. With a one-second duration, a countdown visible for ten minutes holds roughly 600 nested iterators, all but the innermost doing nothing.

On top of that growth, every pass allocates things it could reuse. It creates a new WaitForSeconds for the same duration, formats two numbers, joins the pieces and passes the result through string.Format with no arguments. The digits have two-digit hours and minutes, so between most blinks they are identical. Only two strings are ever needed for a given remaining time: one with the visible colon and one with the transparent colon.

The direct cure is a plain loop inside the coroutine. One WaitForSeconds, created before the loop, can be yielded repeatedly because the duration does not change during a run. The first pass still happens as soon as the coroutine starts and each later one follows after the wait, so the rhythm is kept. The signature stays FlickText(float duration), because ShowCoolTimeUI starts it by name with _pointAnimationLength as its argument, and I want that call to keep working untouched.

For the text, I keep both finished strings as locals of the coroutine, together with the hours and minutes they were built from. A pass rebuilds them only if they are missing or if _remainTime now shows other hours or minutes. Take one hour and five minutes remaining. Today the first pass writes 01:05, the second writes 01<color=#00000000>:</color>05, and each later pass assembles one of those again. With the loop, the same two texts alternate but are built once. When the remaining time becomes one hour and four minutes, the next pass notices the different minutes and builds 01:04 and its transparent twin.

Comparing only hours and minutes is deliberate. If GameTime carries anything finer, it does not reach the text, so a difference there should not cause a rebuild. I let the compiler infer the types of the remembered values from the Hours and Minutes members; the D2 format tells me they are integral, but I have no need to commit to a particular width. Building the strings in CheckCoolTimeValue instead would also work, but it would tie the refresh to presentation and could format again on time changes that leave the digits alone.

The field _flickText holds the current colon as a string and doubles as the toggle, by comparing against ":". A boolean says the same thing more cheaply. It starts false and is flipped before the text is chosen, so the first blink shows a visible colon, just as the null start does now. I keep it as a field rather than a local, so that the phase still carries over when the coroutine is started again. The two colon variants become constants made from the existing FLICK_TEXT_COLOR, so the transparent tag is still put together at compile time.

There is also work done for a display nobody sees. The present FlickText has no exit of its own, so once CheckCoolTimeValue has called ShowTargetPointUI it can go on writing text behind the touch point. Looping only while _coolTimePointUI.activeSelf is true ends it at the first wake-up after the countdown is hidden. This relies on ShowTargetPointUI deactivating that object, which it probably does, since its job is to replace the countdown, but it is worth confirming.

The same condition belongs at the top of CheckCoolTimeValue. Without it, each call asks the controller for the remaining time, and when the answer is null it calls ShowTargetPointUI again although the touch point is already up. If a value does come back at that stage, it only lands in _remainTime and does not bring the countdown back. Returning early skips this. One consequence is that time changes no longer set the markers' active state again if something else were to hide them. Those references are private serialized fields, so I think that is unlikely. QuillJob wires _targetPointUI and _uniqueTargetPointUI by their names, and those stay unchanged.

This makes the order in ShowCoolTimeUI matter. It already activates _coolTimePointUI before calling CheckCoolTimeValue, so the first refresh still runs and _remainTime is loaded before the first blink. If the cooldown has ended by then, the countdown is switched off again, StartCoroutine still runs, and the loop exits before writing or formatting anything. Today that case writes a text into the hidden label and keeps going. Since a later reordering would silently break the refresh, I spell out the dependency in the comment there, and I adjust the header comment to say that refreshes happen while the countdown is up.

A play-mode test should pin the visible behaviour: with 1 h 5 min remaining, the label alternates between 01:05 and the transparent variant, starting with the visible colon, and follows a change to 1 h 4 min on the next blink. It should also check that, once the controller reports no cooldown, the label stops changing and further time changes do not query the controller. Disabling and re-enabling the component during a cooldown deserves a case too, so that exactly one blink loop runs afterwards. A profiler check over a long countdown would then confirm that memory stays flat.

@@ -3,8 +3,8 @@
  * On enable it finds the drawable and a cooldown controller, picks the unique or normal touch
  * point by rarity, and asks the controller whether the drawable can be drawn now. If it cannot,
  * the countdown is shown and a coroutine rewrites the remaining hours and minutes with a blinking
- * colon. Each time-manager change refreshes the remaining time, and once the controller reports no
- * cooldown the touch point is shown again.
+ * colon. While the countdown is up, each time-manager change refreshes the remaining time, and once
+ * the controller reports no cooldown the touch point is shown again and the blinking ends.
  */
 using TMPro;
 using TalviNex.Creature;
@@ -18,6 +18,8 @@
         // Constants
         // ------------------------------------------------------
         private const string FLICK_TEXT_COLOR = "#00000000";
+        private const string VISIBLE_COLON = ":";
+        private const string HIDDEN_COLON = "<color=" + FLICK_TEXT_COLOR + ">:</color>";
         
         // Private Fields
         // ------------------------------------------------------
@@ -39,7 +41,10 @@
         /// </summary>
         private float _pointAnimationLength = 0.5f;
 
-        private string _flickText;
+        /// <summary>
+        /// Colon state of the last blink; starts false so that the first blink shows the colon.
+        /// </summary>
+        private bool _isColonVisible;
         
         private GameTime _remainTime;
         
@@ -117,7 +122,8 @@
             _coolTimePointUI.SetActive(true);
 
             // Loads the remaining time before the first blink; if the cooldown has already ended,
-            // this switches back to the touch point.
+            // this switches back to the touch point. The countdown has to be active before this call,
+            // because the refresh is skipped while it is hidden.
             CheckCoolTimeValue();
             
             StartCoroutine(nameof(FlickText), _pointAnimationLength);
@@ -125,6 +131,13 @@
 
         private void CheckCoolTimeValue()
         {
+            // The remaining time is only needed by the countdown, so time changes are ignored while
+            // the touch point is shown.
+            if (!_coolTimePointUI.activeSelf)
+            {
+                return;
+            }
+
             // A null result means no cooldown remains for this ID.
             var coolTime = _coolTimeController.GetRemainCoolTimeValueByCoolTimeInfo(_drawable.ID);
 
@@ -139,24 +152,40 @@
 
         private System.Collections.IEnumerator FlickText(float duration)
         {
-            // Alternates between a visible colon and a colon wrapped in transparent colour tags;
-            // the first pass shows it visible because the field starts null.
-            if (_flickText == ":")
+            // The duration is fixed for one run, so a single wait object serves every blink.
+            var wait = new WaitForSeconds(duration);
+
+            var shownHours = _remainTime.Hours;
+            var shownMinutes = _remainTime.Minutes;
+            string visibleColonText = null;
+            string hiddenColonText = null;
+
+            // Ends by itself once the countdown is hidden.
+            while (_coolTimePointUI.activeSelf)
             {
-                _flickText = "<color=" + FLICK_TEXT_COLOR + ">:" + "</" + "color>";
+                // Both texts are rebuilt only when the displayed digits change.
+                if (visibleColonText == null
+                    || shownHours != _remainTime.Hours
+                    || shownMinutes != _remainTime.Minutes)
+                {
+                    shownHours = _remainTime.Hours;
+                    shownMinutes = _remainTime.Minutes;
+                    visibleColonText = BuildCoolTimeText(VISIBLE_COLON);
+                    hiddenColonText = BuildCoolTimeText(HIDDEN_COLON);
+                }
+
+                // Alternates between a visible colon and a colon wrapped in transparent colour tags.
+                _isColonVisible = !_isColonVisible;
+                _coolTimeText.text = _isColonVisible ? visibleColonText : hiddenColonText;
+
+                yield return wait;
             }
-            else
-            {
-                _flickText = ":";
-            }
+        }
 
+        private string BuildCoolTimeText(string colon)
+        {
             // Two-digit hours and minutes, so 1 h 5 min is shown as 01:05.
-            _coolTimeText.text = string.Format(format: $"{_remainTime.Hours:D2}" + _flickText + $"{_remainTime.Minutes:D2}");
-            yield return new WaitForSeconds(duration);
-
-            // Yielding the nested iterator runs the next blink inside this one, so the loop
-            // continues until the coroutine is stopped.
-            yield return FlickText(duration);
+            return $"{_remainTime.Hours:D2}{colon}{_remainTime.Minutes:D2}";
         }
     }
 }
